The log file size limit, Storage:MaxLogFileBytes, can only be written as a raw byte count, so a limit of one hundred megabytes has to appear as 104857600. That is hard to read and easy to get wrong by a digit. Let the setting also accept whole numbers with a KB, MB or GB suffix, in steps of 1024. Plain byte counts must keep working exactly as now.

MaxLogFileBytes hands the configured text, or the default "104857600", straight to long.Parse. That accepts only a whole number, so the person writing the setting has to do the multiplication by hand. The comment above the property shows the awkwardness: it has to explain that the default is 100 × 1024 × 1024. A natural value such as "100MB" throws FormatException on reading, and a dropped digit in the long form parses happily and gives a limit ten times too small.

I want the suffix handled where the value is read, keeping the same key and the same long result in bytes. A second setting for the unit would also work, but then two keys have to agree and someone has to decide what happens when only one is present. A suffix keeps number and unit together. I take 1024 as the step because the existing default is already expressed that way, so "100MB" means precisely the built-in limit. MaxLogRetentionDays stays on int.Parse, since a count of days has no use for byte units.

With the present line, "104857600" gives 104857600 and "100MB" throws FormatException. With the new lines, "104857600" matches no suffix and reaches long.Parse untouched, giving the same number, while "100MB" loses its last two characters, parses as 100 and is multiplied by 1048576, giving 104857600. "512 kb" gives 524288, because the suffix comparison ignores case and long.Parse tolerates the space left behind the number. One of the existing tests constructs settings with just a base directory and a retention of 7 days, so the size limit there still comes from the default and is unaffected.

The multiplication needs care. "9000000000GB" has a number that fits a long, but the product does not, and unchecked arithmetic would silently wrap round to a negative limit. I put the product in a checked expression so it raises OverflowException, which is also what long.Parse raises today for a plain number that is too large. Text that is still not a size keeps failing with FormatException: "MB" alone leaves an empty string to parse, and "1.5GB" leaves "1.5", which is not a whole number. I leave fractions out on purpose, as they would bring in rounding and culture-dependent separators. A negative number is accepted today, and I do not alter that, with or without a suffix.

The comment on the property says that a non-numeric setting throws, which stops being true for suffixed values, so it has to describe the accepted forms and the two exceptions. Tests should pin down a plain count, the default when the key is absent, each of the three suffixes, lower case with a space, the bare suffix and the fraction as FormatException, and the oversized product as OverflowException.

@@ -39,14 +39,41 @@
         /// </summary>
         public int MaxLogRetentionDays => int.Parse(_configuration["Storage:MaxLogRetentionDays"] ?? "14");
         /// <summary>
-        /// The default equals 100 × 1024 × 1024 bytes; long.Parse throws on a non-numeric setting.
+        /// The default equals 100 × 1024 × 1024 bytes. The setting is a whole number of bytes, or a
+        /// whole number followed by KB, MB or GB in steps of 1024, such as "100MB". Any other text
+        /// throws FormatException, and a size too large for a long throws OverflowException.
         /// </summary>
-        public long MaxLogFileBytes => long.Parse(_configuration["Storage:MaxLogFileBytes"] ?? "104857600");
+        public long MaxLogFileBytes => ParseByteSize(_configuration["Storage:MaxLogFileBytes"] ?? "104857600");
 
         // Logging Settings
         public string DefaultLogLevel => _configuration["Logging:LogLevel:Default"] ?? "Information";
 
+        // Size suffixes accepted by ParseByteSize, with the number of bytes each one stands for
+        private static readonly (string Suffix, long Factor)[] ByteSizeUnits =
+        {
+            ("KB", 1024L),
+            ("MB", 1024L * 1024),
+            ("GB", 1024L * 1024 * 1024)
+        };
+
         // Helper methods
+        private static long ParseByteSize(string value)
+        {
+            var text = value.Trim();
+            foreach (var (suffix, factor) in ByteSizeUnits)
+            {
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // long.Parse ignores surrounding spaces, so "100 MB" works as well as "100MB".
+                    var number = text.Substring(0, text.Length - suffix.Length);
+                    return checked(long.Parse(number) * factor);
+                }
+            }
+
+            // No suffix: the value is a plain byte count.
+            return long.Parse(value);
+        }
+
         private static string ResolvePath(string path)
         {
             // Handle environment variable substitution like %LocalApplicationData%
